EnregistrerProduit2 spells out its parameter bindings separately for the update and for the insert, so every new product field has to be added twice and kept in step by hand. Some cleanup checks before the lookup are also written twice. Worse, when binding or the statement fails, the caller's command keeps the parameters of the failed product, and the next save on that command collides with them. Handle each field once for both cases, and always hand the command back without this product's parameters, on failure too. Stored values, the generated id and propagated exceptions must stay as they are.

The method saves a product on a command that the caller owns. It looks the row up by numero, then goes one of two ways: an UPDATE keyed on produit.id, or an INSERT into produit whose first value is null so that the database generates the key. Each way carries its own complete list of Parameters.Add calls, and that is where the trouble starts.

The insert side says so itself. One comment states that parameters are added in the same order as in the update branch, with @date as the one extra value, and another warns that a field added to one branch needs the same parameter in the other. That is a rule kept only by discipline. A binding forgotten on the insert side shows up only when a new product is created, and one forgotten on the update side only when an existing product is saved again, so either mistake can pass a casual trial.

The second weakness is the cleanup. In both branches commande.Parameters.Clear() stands after ExecuteNonQuery, on the straight path. Any exception from the statement skips it, and so does any exception raised while the parameters are still being added. The summary on the method admits this: the command still holds the product's parameters. The command belongs to the caller, who has little reason to expect leftovers after a failure.

Take a new product whose descriptionAn is null. Under the present insert lines, @id, @numero, @descriptionFr and @descriptionAn are added, then Prod.descriptionAn.ToUpper() throws, and the command goes back with four parameters on it. If the caller handles the exception and saves another product with the same command, the first Add for @id meets a name that is already there, and a perfectly valid product fails because of the one before it. With the new shape, @numero, @descriptionFr and @descriptionAn are added, the same NullReferenceException is thrown, the finally block clears the list, and the command goes back with none. The next product starts clean.

The same holds when the database refuses the statement itself, for instance because a value breaks a constraint. At present the whole list stays on the command. Afterwards the exception still reaches the caller as it is, since I add no catch, but the list is empty by then.

For the duplication, I bind the common fields once, straight after the lookup, and only then choose the statement. Two parameters are not common. @id matters only to the UPDATE, since the INSERT passes null as its first value and never mentions @id. @date matters only to the INSERT, because the creation date is set once and the update leaves it alone. Each of these is added next to the statement that uses it, which makes the difference between the two cases easy to read.

I consider moving the bindings into a private helper called from both branches. It would cure the duplication, but the clearing would still need a guard around both the helper call and the execution, and the reader would have to jump between two methods to follow one statement. A try block that holds the shared bindings and both statements solves both problems with one construct, and the single finally replaces the two separate Clear calls.

Inside the try, the insert is handled first and ends with return. The update then follows without further nesting. A return inside a try still runs the finally, so the insert path is cleared exactly like the update path. I also no longer need the else if (produit == null), which tests the opposite of a condition that has just been decided and suggests a third case that cannot occur.

The order around the generated key deserves a look. Today Parameters.Clear() runs before LastInsertedId is read; in the new order the key is read first and the list is cleared on the way out. LastInsertedId is a property of the command that the execution sets, and it does not depend on the parameter list, so Prod.id receives the same value. For a row that gets key 42, Prod.id is 42 either way. On an update Prod.id stays untouched, and the WHERE clause still uses produit.id.

Binding @id after the other parameters changes nothing in the result, because the statements refer to parameters by name. One small irregularity goes away on the way: the insert side adds "coutCatalogue" without the @ prefix while its SQL says @coutCatalogue. The driver accepts both spellings, and with one shared list there is only one spelling left to read. The positional VALUES list is a different matter: its order has to follow the table, so I carry it over value for value, including the literal 0 after @umPoid and the leading null.

The normalization before the lookup has the same fault on a smaller scale. A run of checks on EmplacementPlancher, TypeVente, IdPays, Fabricant and Importateur sits just above the PDSF check, and directly before that run stands the end of another check that already sets Importateur to null. Testing a blank text or a non-positive number again after it has become null can only set null again. An Importateur of "   " becomes null in the first check and is still null after the second. I let the second run go, and before that I confirm that the other four fields have their own first check further up, so that no rule is lost.

The lookup stays outside the try. It runs before this method adds anything of its own, and what it does with the command is its own business; a failure there behaves as it does today. Callers keep the same signature as well. The purchase order form passes helper.MySqlCommande together with the product being edited, so a shared command is indeed how this method is used. It still has to be checked that no caller reads the parameters after a failure, for example to display them, but that is unlikely given that they have always been gone after a success.

Several comments have to follow the code. The opening description and the method summary must say that the list is cleared on failure too, the remark about the INSERT below must point above, and the warning about matching the two branches loses its object. The warning about the positional VALUES list remains true and stays with the statement, because a new table column still has to be placed there by hand.

A test should pin down four things. Inserting an unknown numero creates one row, fills Prod.id and leaves Parameters.Count at 0. Saving the same numero again updates that row, keeps its creation date and leaves Prod.id alone. Saving a product with a null descriptionAn throws NullReferenceException and still leaves the count at 0. Finally, a valid product saved on the same command right after that failure goes through. The last two fail under the present lines and are the ones that protect the new behaviour; the first two make sure that the shared list serves both statements.

@@ -5,8 +5,8 @@
  * numbers and sentinel values become null, and a few text fields become empty strings. It then
  * looks up the existing row by numero on the same command. Next it binds every field as a
  * parameter and runs either an UPDATE keyed on the id that was found or a positional INSERT. After
- * an insert, the generated key is copied back into Prod.id, and after either statement the
- * parameter list is cleared so the command can be reused.
+ * an insert, the generated key is copied back into Prod.id. The parameter list is cleared on the
+ * way out, whether the statement succeeded or failed, so the command can be reused.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
         /// Preconditions: Prod must not be null, and numero, descriptionFr and descriptionAn must
         /// not be null, because ToUpper is called on them without a guard. ExecuteNonQuery needs
         /// the command's connection to be open, and any exception it raises propagates to the
-        /// caller. In that case the Parameters.Clear call after it is never reached, so the command
-        /// still holds this product's parameters.
+        /// caller. The command's parameters are cleared in that case too, so the caller can use the
+        /// same command for another product after handling the failure.
         /// </summary>
         public static void EnregistrerProduit2(MySqlCommand commande, Produit Prod)
         {
@@ -117,26 +117,6 @@
             {
                 Prod.Importateur = null;
             }
-            if (string.IsNullOrWhiteSpace(Prod.EmplacementPlancher))
-            {
-                Prod.EmplacementPlancher = null;
-            }
-            if (string.IsNullOrWhiteSpace(Prod.TypeVente))
-            {
-                Prod.TypeVente = null;
-            }
-            if (Prod.IdPays != null && Prod.IdPays <= 0)
-            {
-                Prod.IdPays = null;
-            }
-            if (string.IsNullOrWhiteSpace(Prod.Fabricant))
-            {
-                Prod.Fabricant = null;
-            }
-            if (string.IsNullOrWhiteSpace(Prod.Importateur))
-            {
-                Prod.Importateur = null;
-            }
             // PDSF follows the positive-only rule: for example, 0 becomes null and 12.5 is kept.
             if (Prod.PDSF != null && Prod.PDSF <= 0)
             {
@@ -184,14 +164,12 @@
             // result alone decides between the UPDATE branch and the INSERT branch.
             var produit = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParNumero(commande, Prod.numero);
 
-            // Update branch: the WHERE clause matches on the id of the existing row found by
-            // numero.
-            if (produit != null)
-            {
-                // The key comes from the row found by numero, not from Prod.id. The update
-                // therefore targets the row that owns this numero even when Prod.id is zero or
-                // refers to another row, and Prod.id is left unchanged in this branch.
-                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = produit.id;
+            // Everything that adds parameters runs inside this try, so the finally below empties
+            // the list even when a binding or the statement itself throws.
+            try
+            {
+                // The fields stored by both statements are bound here, once. Only @date (INSERT)
+                // and @id (UPDATE) are added further down, next to the statement that uses them.
                 // numero, both descriptions and both private brands are stored upper-cased. Every
                 // other text field is bound as the caller gave it.
                 commande.Parameters.Add("@numero", MySqlDbType.VarChar, 254).Value = Prod.numero.ToUpper();
@@ -277,8 +255,38 @@
                 commande.Parameters.Add("@surface", MySqlDbType.VarChar, 254).Value = Prod.Surface;
                 commande.Parameters.Add("@attache", MySqlDbType.VarChar, 254).Value = Prod.Attache;
                 commande.Parameters.Add("@etat", MySqlDbType.VarChar, 254).Value = Prod.Etat;
+                // Insert case: no row has this numero yet.
+                if (produit == null)
+                {
+                    // The creation date is today's date with no time part. It is set only when a
+                    // row is inserted and is never refreshed by later updates.
+                    commande.Parameters.Add("@date", MySqlDbType.Date).Value = DateTime.Now.Date;
+                    // VALUES is positional, with no column list. Its order must match the produit
+                    // table's column order exactly: null first for the generated key, and a literal
+                    // 0 between @umPoid and @escomptePromotion for one column. Adding or reordering
+                    // a table column shifts every value after it, unless this list is edited to
+                    // match.
+                    commande.CommandText = "INSERT INTO produit " +
+                        "VALUES(null,@numero,@descriptionFr,@descriptionAn,@marquePriveeFr,@marquePriveeAn,@uniteMesure,@categorie, " +
+                        "@coutCatalogue,@coutMoyen, @URL, @actif, @px1, @px2, @px3, @cup, @date, @boite, @style, @couleur, @uAchat, " +
+                        "@longueur, @largeur, @coutProm, @prixProm, @duProm, @auProm, @ignorer, @forfaitaire, @insDtl, @surchargeAchat, @finPromoCoutant, @codeSolvaria, " +
+                        "@collection, @poid, @umPoid,0, @escomptePromotion,@sans_taxe,@debut_entente,@fin_entente,@prix_entente,@cout_entente,@escompte_entente" +
+                        ",@urlHandle,@epaisseur,@multipleDe, @emplPlancher, @typeVente, @idPays, @fabricant, @importateur, @pdsf, @codehs,@couvrance,@facteurmultiple," +
+                        "@essence,@grade,@modele,@surface,@attache,@etat);";
+                    commande.ExecuteNonQuery();
+                    // LastInsertedId holds the key MySQL generated for this INSERT on this
+                    // connection. It is narrowed to int and written back so the caller's Produit
+                    // refers to its new row.
+                    Prod.id = Convert.ToInt32(commande.LastInsertedId);
+                    return;
+                }
+
+                // Update case. The key comes from the row found by numero, not from Prod.id. The
+                // update therefore targets the row that owns this numero even when Prod.id is zero
+                // or refers to another row, and Prod.id is left unchanged.
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = produit.id;
                 // Each column is named explicitly here, so the order of assignments does not
-                // matter, unlike in the INSERT below. @date and the literal 0 used by the INSERT
+                // matter, unlike in the INSERT above. @date and the literal 0 used by the INSERT
                 // are not part of the update, so those columns keep the values they were given
                 // when the row was created.
                 commande.CommandText = "UPDATE `produit` SET `Numero` =@numero , `DescriptionFr` = @descriptionFr, `DescriptionAn` = @descriptionAn, `MarquePriveeFr` =@marquePriveeFr , `MarquePriveeAn` =@marquePriveeAn , " +
@@ -302,111 +310,13 @@
                 // The affected-row count is not read. If no row has that id when the statement
                 // runs, nothing changes and no error is raised.
                 commande.ExecuteNonQuery();
+            }
+            finally
+            {
                 // Clearing the parameters lets the caller run the same command again, for example
-                // for the next product. Without it, adding a parameter with an existing name such
-                // as @id would collide.
+                // for the next product, even after a failure. Without it, adding a parameter with
+                // an existing name such as @numero would collide.
                 commande.Parameters.Clear();
-            }
-            else if (produit == null)
-            {
-                // The INSERT passes null as its first value, so the key comes from the database
-                // rather than from this @id parameter.
-                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = Prod.id;
-                commande.Parameters.Add("@numero", MySqlDbType.VarChar, 254).Value = Prod.numero.ToUpper();
-                commande.Parameters.Add("@descriptionFr", MySqlDbType.VarChar, 254).Value = Prod.descriptionFr.ToUpper();
-                commande.Parameters.Add("@descriptionAn", MySqlDbType.VarChar, 254).Value = Prod.descriptionAn.ToUpper();
-                commande.Parameters.Add("@marquePriveeFr", MySqlDbType.VarChar, 254).Value = Prod.marquePriveeFr.ToUpper();
-                commande.Parameters.Add("@marquePriveeAn", MySqlDbType.VarChar, 254).Value = Prod.marquePriveeAn.ToUpper();
-                commande.Parameters.Add("@uniteMesure", MySqlDbType.VarChar, 254).Value = Prod.uniteMesure;
-
-                commande.Parameters.Add("@categorie", MySqlDbType.VarChar, 254).Value = Prod.categorie;
-                // Parameters are added in the same order as in the update branch, with @date as
-                // the one extra value that only the insert binds.
-                commande.Parameters.Add("coutCatalogue", MySqlDbType.Double).Value = Prod.coutCatalogue;
-                commande.Parameters.Add("@coutMoyen", MySqlDbType.Double).Value = Prod.coutMoyen;
-
-                commande.Parameters.Add("@URL", MySqlDbType.VarChar, 254).Value = Prod.URL;
-                commande.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(Prod.actif);
-
-                commande.Parameters.Add("@px1", MySqlDbType.Float).Value = Prod.Prix1;
-                commande.Parameters.Add("@px2", MySqlDbType.Float).Value = Prod.Prix2;
-                commande.Parameters.Add("@px3", MySqlDbType.Float).Value = Prod.Prix3;
-
-                commande.Parameters.Add("@cup", MySqlDbType.VarChar, 254).Value = Prod.CUP;
-                // The creation date is today's date with no time part. It is set only when a row
-                // is inserted and is never refreshed by later updates.
-                commande.Parameters.Add("@date", MySqlDbType.Date).Value = DateTime.Now.Date;
-                commande.Parameters.Add("@boite", MySqlDbType.Int16).Value = (int)Prod.ControleQuantite;
-
-                commande.Parameters.Add("@style", MySqlDbType.VarChar, 254).Value = Prod.Style;
-                commande.Parameters.Add("@couleur", MySqlDbType.VarChar, 254).Value = Prod.Couleur;
-
-                commande.Parameters.Add("@uAchat", MySqlDbType.Int32).Value = Prod.IdUniteAchat;
-
-                commande.Parameters.Add("@longueur", MySqlDbType.Float).Value = Prod.Longueur;
-                commande.Parameters.Add("@largeur", MySqlDbType.Float).Value = Prod.Largeur;
-
-                commande.Parameters.Add("@coutProm", MySqlDbType.Float).Value = Prod.CoutPromotion;
-                commande.Parameters.Add("@prixProm", MySqlDbType.Float).Value = Prod.PrixPromotion;
-                commande.Parameters.Add("@duProm", MySqlDbType.Date).Value = Prod.DuPromotion;
-                commande.Parameters.Add("@auProm", MySqlDbType.Date).Value = Prod.AuPromotion;
-
-                commande.Parameters.Add("@ignorer", MySqlDbType.Int16).Value = Convert.ToInt16(Prod.IgnorerReserve);
-                commande.Parameters.Add("@forfaitaire", MySqlDbType.Int16).Value = Prod.ENFacturationForfaitaire;
-                commande.Parameters.Add("@insDtl", MySqlDbType.Int16).Value = Convert.ToInt16(Prod.InstallationDetaille);
-                // From here to @etat, the bindings match the update branch one for one, so a field
-                // added to one branch needs the same parameter in the other.
-                commande.Parameters.Add("@surchargeAchat", MySqlDbType.Decimal).Value = Prod.SurchargeAchat;
-                commande.Parameters.Add("@finPromoCoutant", MySqlDbType.Date).Value = Prod.FinPromoCoutant;
-                commande.Parameters.Add("@codeSolvaria", MySqlDbType.VarChar, 254).Value = Prod.CodeSolvaria;
-                commande.Parameters.Add("@collection", MySqlDbType.VarChar, 254).Value = Prod.Collection;
-                commande.Parameters.Add("@poid", MySqlDbType.Decimal).Value = Prod.Poid;
-                commande.Parameters.Add("@umPoid", MySqlDbType.Int16).Value = Prod.UniteMesurePoid;
-                commande.Parameters.Add("@escomptePromotion", MySqlDbType.Decimal).Value = Prod.EscomptePromotion;
-                commande.Parameters.Add("@sans_taxe", MySqlDbType.Int16).Value = Prod.EstNonTaxable;
-
-                commande.Parameters.Add("@debut_entente", MySqlDbType.Date).Value = Prod.DebutEntentePrix;
-                commande.Parameters.Add("@fin_entente", MySqlDbType.Date).Value = Prod.FinEntentePrix;
-                commande.Parameters.Add("@prix_entente", MySqlDbType.Decimal).Value = Prod.PrixEntente;
-                commande.Parameters.Add("@cout_entente", MySqlDbType.Decimal).Value = Prod.CoutEntente;
-                commande.Parameters.Add("@escompte_entente", MySqlDbType.Decimal).Value = Prod.EscompteEntente;
-
-                commande.Parameters.Add("@urlHandle", MySqlDbType.VarChar, 254).Value = Prod.UrlHandle;
-                commande.Parameters.Add("@epaisseur", MySqlDbType.Decimal).Value = Prod.Epaisseur;
-                commande.Parameters.Add("@multipleDe", MySqlDbType.Decimal).Value = Prod.EnMultipleDe;
-
-                commande.Parameters.Add("@emplPlancher", MySqlDbType.VarChar, 254).Value = Prod.EmplacementPlancher;
-                commande.Parameters.Add("@typeVente", MySqlDbType.VarChar, 254).Value = Prod.TypeVente;
-                commande.Parameters.Add("@idPays", MySqlDbType.Int32).Value = Prod.IdPays;
-                commande.Parameters.Add("@fabricant", MySqlDbType.VarChar, 254).Value = Prod.Fabricant;
-                commande.Parameters.Add("@importateur", MySqlDbType.VarChar, 254).Value = Prod.Importateur;
-                commande.Parameters.Add("@pdsf", DbType.Decimal).Value = Prod.PDSF;
-                commande.Parameters.Add("@codehs", MySqlDbType.VarChar, 254).Value = Prod.CodeHS;
-                commande.Parameters.Add("@couvrance", DbType.Decimal).Value = Prod.Couvrance;
-                commande.Parameters.Add("@facteurmultiple", DbType.Decimal).Value = Prod.FacteurMultipleProcede;
-                commande.Parameters.Add("@essence", MySqlDbType.VarChar, 254).Value = Prod.Essence;
-                commande.Parameters.Add("@grade", MySqlDbType.VarChar, 254).Value = Prod.Grade;
-                commande.Parameters.Add("@modele", MySqlDbType.VarChar, 254).Value = Prod.Modele;
-                commande.Parameters.Add("@surface", MySqlDbType.VarChar, 254).Value = Prod.Surface;
-                commande.Parameters.Add("@attache", MySqlDbType.VarChar, 254).Value = Prod.Attache;
-                commande.Parameters.Add("@etat", MySqlDbType.VarChar, 254).Value = Prod.Etat;
-                // VALUES is positional, with no column list. Its order must match the produit
-                // table's column order exactly: null first for the generated key, and a literal 0
-                // between @umPoid and @escomptePromotion for one column. Adding or reordering a
-                // table column shifts every value after it, unless this list is edited to match.
-                commande.CommandText = "INSERT INTO produit " +
-                    "VALUES(null,@numero,@descriptionFr,@descriptionAn,@marquePriveeFr,@marquePriveeAn,@uniteMesure,@categorie, " +
-                    "@coutCatalogue,@coutMoyen, @URL, @actif, @px1, @px2, @px3, @cup, @date, @boite, @style, @couleur, @uAchat, " +
-                    "@longueur, @largeur, @coutProm, @prixProm, @duProm, @auProm, @ignorer, @forfaitaire, @insDtl, @surchargeAchat, @finPromoCoutant, @codeSolvaria, " +
-                    "@collection, @poid, @umPoid,0, @escomptePromotion,@sans_taxe,@debut_entente,@fin_entente,@prix_entente,@cout_entente,@escompte_entente" +
-                    ",@urlHandle,@epaisseur,@multipleDe, @emplPlancher, @typeVente, @idPays, @fabricant, @importateur, @pdsf, @codehs,@couvrance,@facteurmultiple," +
-                    "@essence,@grade,@modele,@surface,@attache,@etat);";
-                commande.ExecuteNonQuery();
-                commande.Parameters.Clear();
-                // LastInsertedId holds the key MySQL generated for this INSERT on this connection.
-                // It is narrowed to int and written back so the caller's Produit refers to its new
-                // row.
-                Prod.id = Convert.ToInt32(commande.LastInsertedId);
             }
         }
 
